In the order picker, Confirm and Cancel each spell out the same window-closing message, text and target type included. If one copy changes and the other does not, a button silently stops closing the window. Define the closing in one place, with both buttons behaving exactly as today.

ConfirmCommand and the cancel command both end with the same call: Messenger.Default.Send with string and AllOrderInfo as type arguments and "CloseOrderSearch" as the text. The text is a bare literal, so the compiler cannot tell when the two copies drift apart, and a message that no recipient recognises would probably just be ignored. The remark about what the second type argument does is also attached only to ConfirmCommand, although it applies equally to cancelling.

I want one private method, CloseOrderSearch, that owns the send, and both commands to call it. Pulling only the text into a constant would be smaller, but the target type would still be repeated, and that type matters just as much to delivery. Having cancel execute ConfirmCommand would also remove the repetition, but it reads wrongly and would tie cancel to anything confirm later gains. The explanation of the type argument belongs with the send, so it moves to the new method, and ConfirmCommand gets a summary saying what it does with the selection, which is nothing.

The order inside cancel has to stay: SelectedOrderItem becomes null first, then the message goes out. Callers such as the account transfer view model take their order from SelectedOrderItem, so the selection should already be cleared by the time the window reacts. The method must therefore only close, and the clearing stays in the cancel command.

Take a selected row and press Confirm: today "CloseOrderSearch" goes to AllOrderInfo recipients and the row stays selected, and the same holds afterwards. Press Cancel with that row selected: the selection is set to null and the same text is sent once, both now and afterwards. A test could register an AllOrderInfo recipient on the default Messenger, run each command, and check that exactly one "CloseOrderSearch" arrives, with the selection kept after confirm and already cleared when the cancel message arrives.

@@ -74,10 +74,17 @@
         public ICommand SearchCommand { get { return _SearchCommand ?? (_SearchCommand = new RelayCommand(param => Refresh(Constants.PageIndex, Constants.Pagesize))); } }
 
         private RelayCommand _ConfirmCommand;
+        /// <summary>Leaves the selection as it is and closes the window.</summary>
+        public ICommand ConfirmCommand { get { return _ConfirmCommand ?? (_ConfirmCommand = new RelayCommand(param => CloseOrderSearch())); } }
+
         /// <summary>
-        /// The second type argument limits the message to recipients registered as AllOrderInfo.
+        /// Asks the owning window to close. The second type argument limits the message to
+        /// recipients registered as AllOrderInfo.
         /// </summary>
-        public ICommand ConfirmCommand { get { return _ConfirmCommand ?? (_ConfirmCommand = new RelayCommand(param => Messenger.Default.Send<string, AllOrderInfo>("CloseOrderSearch"))); } }
+        private void CloseOrderSearch()
+        {
+            Messenger.Default.Send<string, AllOrderInfo>("CloseOrderSearch");
+        }
 
         private RelayCommand _CancleCommand;
 
@@ -91,7 +98,7 @@
                     // Clearing it makes the getter build a blank OrderInfo, so the caller gets an
                     // empty order and not null.
                     SelectedOrderItem = null;
-                    Messenger.Default.Send<string, AllOrderInfo>("CloseOrderSearch");
+                    CloseOrderSearch();
                 }));
             }
         }
